The image cache that one RDF export shares through its render context finds an image only when it is asked with the very same string object that stored it. A key with equal text, built again for the next item, misses, and an entry can vanish in the middle of an export once its key string is collected. Keys with the same text, case included, should find the same image for as long as the context lives. Storing under a text already present should replace the image, not fail. Disposing the context should empty the cache without disposing the images. Existing lookup, add, get-or-create and remove calls should keep working.

ImagesCache is a ConditionalWeakTable keyed by string. That type is made for attaching extra data to a particular object: it compares keys by reference, never through Equals, and it holds each key weakly. Both properties are right for attached data and wrong for a lookup by name, which is what a string key on a shared export context suggests.

Take a key with the text "logo-1" that is put together at run time while one item renders, with its image added under it. The next item puts together "logo-1" again and asks for it. Under the present field these are two string objects, so TryGetValue returns false and the image has to be loaded a second time. Literals hide the problem, because equal literals in an assembly normally share one instance. Keys that are composed or read at run time do not.

The weak side is just as unhelpful. Once nothing else refers to the first "logo-1" string, the collector may take it, and the entry goes with it. Whether the cache still holds an image then depends on when a collection happens to run, and only a caller that kept the very same string object has any promise of finding it.

What I want is an ordinary map that compares by text. I choose ordinal comparison, since these are identifiers and "Logo-1" and "logo-1" may well name different images; treating them as one could put the wrong picture on a page. Today they are distinct as well, so this adds no new mixing of keys. With ordinal keys the second "logo-1" finds the image stored under the first.

I considered keeping the table and interning keys before use. That only works if every caller remembers to do it, and interned strings live as long as the process, which would pin the keys far beyond one export. The table type is sealed, so I cannot correct its comparison by deriving from it either. Exposing a ConcurrentDictionary directly is close, but it has no public Add or GetValue under those names, so code written against the table would stop compiling. A small class, RenderImageCache, that wraps the dictionary and offers TryGetValue, Add, GetValue and Remove with the same shapes is the least disruptive route. I pick the concurrent dictionary over the plain one because ConditionalWeakTable is safe to use from several threads, and I do not want to take that away silently. Code that spells out the table type for this field would still need adjusting; that is probably rare, but it has to be checked with a full build.

Add needs a decision. The present table throws an ArgumentException when the same string object is added twice, yet accepts two equal strings that are separate objects. If I threw for every equal text, a caller that adds without looking first would begin to fail where it works now. So Add replaces: adding image A and then image B under "logo-1" leaves B, whichever string objects are used. The one thing lost is the exception for a repeated instance, and a cache has little use for it. A null key still gives an ArgumentNullException, because the dictionary rejects it as the table does.

GetValue keeps its meaning: it returns the stored image, or calls the callback and stores what it returns. Two threads that miss at the same moment may both run the callback, but GetOrAdd gives both the one image that was kept, which is how the table behaves too. The parameter becomes a Func, so lambdas and method groups fit as before, and a null callback still raises an ArgumentNullException.

Holding entries strongly has a cost. An export with many distinct images keeps them all in memory until it is finished, where the weak table might have let some go. For a cache scoped to one export I accept that, but it means the context must let go at the end. Dispose is empty today, so I have it clear the cache. It should not dispose the images: whoever loaded them may still use them, and pages that were already rendered probably refer to some of them. Clearing returns them to the collector, which is as much as the present code ever did.

The field keeps its name and stays readonly, so its reads look the same. The import for the table's namespace has no further purpose and gives way to the one for concurrent collections. The class summary also gains a mention of the images, since their lifetime is now tied to the context on purpose.

A test should build its keys at run time, for example with new string over a char array, because two literals would pass even against the present field. It should check that an equal key finds the same image instance, that a key differing only in case misses, that a second Add replaces the first image, that GetValue skips its callback on a hit, and that an entry survives a forced collection once its key is out of scope. After Dispose a lookup should miss while the image itself can still be read, for instance its Width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Document.Section;
 using GrapeCity.QuaveRen.Document.Drawing;
@@ -6,7 +7,6 @@
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Rendering;
 using System.Collections.Specialized;
-using System.Runtime.CompilerServices;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Drawing.Core;
 using GrapeCity.QuaveRen.Drawing;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Holds the state shared by one export: page margins in inches, edition flags read from the
-    /// settings, font and renderer services, and the current font and colors, which renderers
-    /// compare against to skip redundant page state changes.
+    /// settings, font and renderer services, the images loaded so far, and the current font and
+    /// colors, which renderers compare against to skip redundant page state changes.
     /// </summary>
     internal sealed class RdfRenderContext : IDisposable
     {
@@ -31,8 +31,12 @@
         private GrapeCity.QuaveRen.Extensibility.Rendering.IImageLocatorService _imageLocator;
         private TargetDeviceKind _target;
 
-        public readonly ConditionalWeakTable<string, System.Drawing.Image> ImagesCache =
-            new ConditionalWeakTable<string, System.Drawing.Image>();
+        /// <summary>
+        /// Images already loaded by this export, found by the text of their key and kept until the
+        /// context is disposed.
+        /// </summary>
+        public readonly RenderImageCache ImagesCache = new RenderImageCache();
+
         public RdfRenderContext(
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Part of assembly's contract")]
             GrapeCity.QuaveRen.Extensibility.Rendering.Components.IReport report,
@@ -168,8 +172,13 @@
                 new System.Drawing.SizeF(bounds.Width * 1440f, float.MaxValue)).Select(l => l.Text).ToArray();
         }
 
+        /// <summary>
+        /// Lets go of the cached images. They are not disposed here, because whoever loaded them
+        /// may still use them.
+        /// </summary>
         public void Dispose()
         {
+            ImagesCache.Clear();
         }
     }
 
@@ -183,4 +192,46 @@
         public System.Drawing.FontStyle Style { get; set; }
         public System.Drawing.Font Font { get; set; }
     }
+
+    /// <summary>
+    /// Keeps the images of one export. Keys are compared by their text, case included, so equal
+    /// strings built in different places lead to the same image.
+    /// </summary>
+    internal sealed class RenderImageCache
+    {
+        private readonly ConcurrentDictionary<string, System.Drawing.Image> _images =
+            new ConcurrentDictionary<string, System.Drawing.Image>(StringComparer.Ordinal);
+
+        public bool TryGetValue(string key, out System.Drawing.Image value)
+        {
+            return _images.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Stores the image; an image already stored under the same text is replaced.
+        /// </summary>
+        public void Add(string key, System.Drawing.Image value)
+        {
+            _images[key] = value;
+        }
+
+        /// <summary>
+        /// Returns the stored image, or creates and stores it when there is none yet.
+        /// </summary>
+        public System.Drawing.Image GetValue(string key, Func<string, System.Drawing.Image> createValueCallback)
+        {
+            return _images.GetOrAdd(key, createValueCallback);
+        }
+
+        public bool Remove(string key)
+        {
+            System.Drawing.Image removed;
+            return _images.TryRemove(key, out removed);
+        }
+
+        public void Clear()
+        {
+            _images.Clear();
+        }
+    }
 }
